Resolving a ProtoFluxTypeMapping with a generic argument goes wrong for custom mappers and explains little when it fails. If the mapper answers with an open generic definition, MakeGenericType hands back an unconstructed type. A null answer or an empty mapping ends in a stray null error. When several candidates are all rejected, the reasons vanish, and an invalid argument is reported as an arity problem. GetNodeType blames "multiple types" for every mapping without a single type. We want constructed node types from mappers, and failures, including the mapper's printed form, that identify the mapping and cause.

MakeGenericType promises to apply a mapping to a generic argument, and the three forms of mapping keep that promise unequally. The single-type and multiple-type forms go through MakeGeneric, which receives both the base and the argument. The custom-mapper form calls the mapper and passes its answer to ProcessType, which takes only a type. From that point the argument is gone, so nothing downstream can apply it.

That matters when the mapper picks a definition and does not build a closed type. Take a mapper that returns typeof(ValueRelay<>) for int. Under the present lines the result of MakeGenericType(typeof(int)) is whatever ProcessType makes of the open definition, and since int never reaches it, the result cannot be constructed over int. The caller gets a type that cannot be instantiated, and the trouble probably surfaces later, far from the mapping that caused it.

The second gap is the null answer. The constructor accepts Func<Type, Type?>, so null is a permitted reply and reads naturally as "I have nothing for this argument". Today null goes straight into ProcessType, whose parameter is a plain Type, and it probably ends as a NullReferenceException there. An empty mapping lands in the same branch and dereferences a null delegate, as the comment there already admits. Neither failure tells the reader which argument was being mapped.

The multiple-type form has the right behaviour and poor evidence. It tries candidates in order, takes the first that works, and its bare catch discards every exception. When none is left, the ArgumentException names the argument and says it fits no types. A violated constraint and a failed binding lookup look identical at that point, although the first is a user's mistake and the second is probably a broken table or a missing binding.

I considered narrowing the catch so that only constraint failures move on to the next candidate. That would be stricter, but it would change which type is chosen whenever an earlier candidate fails for another reason and a later one works. Mappings built from value and object pairs such as ValueRelay<> and ObjectRelay<> depend on this fallthrough, so I keep it whole and record each exception as it passes.

To record them I use an array of exceptions sized to the candidate list, indexed in step with it. The loop either returns or fills a slot, so by the time the final throw runs every slot holds an exception. That also makes it safe to wrap them in an AggregateException, which refuses null elements. The exception stays an ArgumentException and its message starts with the same sentence, followed by one line per candidate.

Suppose ValueRelay<> and ObjectRelay<> both reject some type X. Today the message is "Cannot map generic parameter: X to any types" and there is no inner exception. With the new lines the same sentence comes first, then a line for ValueRelay<> with its failure and a line for ObjectRelay<> with its own, and the originals are reachable as inner exceptions. For an empty candidate list there are no extra lines, so the text is exactly the old one.

Those reasons are only useful if they are accurate, and MakeGeneric blurs two of them. An instance that was never built, because the arity or the context constraint does not fit, and an instance that was built but fails IsValidGenericType both fall to the same throw. The second case is then described as being unable to make an instance from a single argument, which is untrue. I split the condition: the existing text remains for the null instance, and a rejected argument gets a message naming both the argument and the base. Both stay InvalidOperationException.

For the mapper branch, I test the answer before choosing a path. Null becomes an ArgumentException that names the argument and the mapper, matching how the candidate list reports that nothing fits. An open definition goes to MakeGeneric with the argument, exactly as a single type does, so it gets the same context handling and the same validity check. Anything else goes to ProcessType as it does now. With the earlier example, int now reaches MakeGeneric together with ValueRelay<>, and the result is either a valid constructed type or an exception.

I could instead require mappers to return closed types and throw on open ones. That makes every mapper repeat the construction MakeGeneric already performs, including supplying FenrefenEngineContext for two-parameter definitions. Handling both shapes is kinder and costs one condition. I do not add a validity check for closed answers: the mapper chose those arguments itself, they pass through today, and I have no ground here for rejecting them. The constructor's documentation should state what each kind of answer means, since that is where a mapper's author looks.

The empty mapping gets its own final branch with an InvalidOperationException, because the mapping is at fault and not the argument. The legacy loader checks IsNull before going on to a mapping, so in ordinary use this branch should rarely run. It still replaces a null dereference with a statement of what happened. The documented exceptions on MakeGenericType have to follow, and the parameter description, which calls the argument a node type, needs correcting as well.

GetNodeType has a related fault. Any mapping without a single type throws a message about calling GetType() on a node with multiple types. The method name is wrong, and for a custom mapper or an empty mapping so is the explanation. I keep the exception type and include the mapping's own text. A mapping of two candidates then shows both, joined by a comma, in place of a generic complaint.

That leans on ToString, where the custom form concatenates the delegate. A Func prints as its type name, something like System.Func`2[System.Type,System.Type], which is the same for every mapper. Printing the declaring type and method name instead identifies the function; MapReference, which the program passes as a mapper, becomes recognisable in an error. A lambda shows a generated name, which is uglier but still narrows things down. I should check that nothing compares this string, though it is probably only used for display.

Tests should pin the mapper branch first: an open definition gives a constructed type over the argument, a closed answer gives what it gives today, and null gives an ArgumentException mentioning the argument. Next, a candidate list whose first entry fails must still return the second, and a list that fails entirely must carry one inner exception per candidate, in list order. Finally, an empty mapping should give InvalidOperationException from MakeGenericType, and GetNodeType on a mapper should name that mapper.

@@ -36,7 +36,11 @@
   }
 
   /// <summary>Creates a mapping by matching on the result of a mapping function.</summary>
-  /// <param name="mapper">The matching function</param>
+  /// <param name="mapper">
+  /// The matching function. It receives the generic argument and returns either a finished type, which
+  /// is used as it is, or an open generic definition, which is then made with that same argument.
+  /// It returns null when it has no type for the argument.
+  /// </param>
   public ProtoFluxTypeMapping(Func<Type, Type?> mapper)
   {
     _singleType = null;
@@ -49,10 +53,11 @@
   /// </summary>
   public Type GetNodeType()
   {
-    // The multiple-type and custom-mapper forms have no single type, so placed nodes need the
-    // single-type form.
+    // Only the single-type form names a node on its own. The multiple-type and custom-mapper forms
+    // need a generic argument first, and an empty mapping names nothing, so the message shows which
+    // mapping was asked.
     if (_singleType == null)
-      throw new Exception("Cannot call GetType() on a node with multiple types");
+      throw new Exception($"Cannot call GetNodeType() on a mapping without a single type: {this}");
 
     return ProcessType(_singleType);
   }
@@ -60,9 +65,14 @@
   /// <summary>
   /// Applies the mapping to the node type using generic type parameters.
   /// </summary>
-  /// <param name="genericArgument">A node type.</param>
-  /// <exception cref="Exception"></exception>
-  /// <exception cref="ArgumentException"></exception>
+  /// <param name="genericArgument">The type argument to make the node type with.</param>
+  /// <exception cref="ArgumentException">
+  /// The argument violates a constraint of the node type, none of the multiple types accepts it, or
+  /// the custom mapper has no type for it.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// The mapping is empty, or no valid node type can be made from the single argument.
+  /// </exception>
   public Type MakeGenericType(Type genericArgument)
   {
     if (_singleType != null)
@@ -73,26 +83,43 @@
     {
       // Each candidate is tried in order and the first one that MakeGeneric accepts wins, so list
       // order sets priority. Any failure, including constraint violations, just moves on to the
-      // next candidate.
-      foreach (var t in _multipleTypes)
+      // next candidate. The failure is kept so that it can be reported if no candidate is left.
+      var failures = new Exception[_multipleTypes.Length];
+      for (int i = 0; i < _multipleTypes.Length; i++)
         try
         {
-          return MakeGeneric(t, genericArgument);
+          return MakeGeneric(_multipleTypes[i], genericArgument);
         }
-        catch
+        catch (Exception e)
         {
-          continue;
+          failures[i] = e;
         }
 
-      // This is reached only when every candidate threw, or when the list is empty.
-      throw new ArgumentException($"Cannot map generic parameter: {genericArgument} to any types");
+      // This is reached only when every candidate threw, or when the list is empty. Every slot of
+      // failures is therefore filled, in the same order as the candidates.
+      var reasons = string.Concat(_multipleTypes.Select((t, index) => $"{Environment.NewLine}  {t}: {failures[index].Message}"));
+      throw new ArgumentException(
+        $"Cannot map generic parameter: {genericArgument} to any types" + reasons,
+        new AggregateException(failures));
+    }
+    else if (_customMapper != null)
+    {
+      var mapped = _customMapper(genericArgument);
+
+      // Null is how a mapper says that it has no type for this argument.
+      if (mapped == null)
+        throw new ArgumentException($"Cannot map generic parameter: {genericArgument}, no type returned by {this}");
+
+      // An open definition still needs the argument, so it is made the same way as a single type.
+      if (mapped.IsGenericTypeDefinition)
+        return MakeGeneric(mapped, genericArgument);
+
+      return ProcessType(mapped);
     }
     else
     {
-      // With the first two constructors, the mapper is null only for
-      // default(ProtoFluxTypeMapping), which throws NullReferenceException here. A mapper that
-      // returns null passes null on to ProcessType.
-      return ProcessType(_customMapper!(genericArgument));
+      // Only default(ProtoFluxTypeMapping) or a mapping constructed from null gets here.
+      throw new InvalidOperationException($"Cannot map generic parameter: {genericArgument} with an empty mapping");
     }
   }
 
@@ -114,12 +141,15 @@
       if (arguments[0].GetGenericParameterConstraints().Any(t => typeof(global::ProtoFlux.Runtimes.Execution.ExecutionContext).IsAssignableFrom(t)))
         instance = genericBase.MakeGenericType(typeof(FenrefenEngineContext), genericArgument);
 
-    // If the arity is neither 1 nor 2, or the context constraint is absent, instance stays null
-    // and this falls through to the exception.
-    if (instance != null && instance.IsValidGenericType(validForInstantiation: true))
-      return instance;
+    // If the arity is neither 1 nor 2, or the context constraint is absent, instance stays null.
+    if (instance == null)
+      throw new InvalidOperationException("Cannot make generic instance from a single argument for generic base: " + genericBase);
 
-    throw new InvalidOperationException("Cannot make generic instance from a single argument for generic base: " + genericBase);
+    // Here the shape of the base fits, and it is the argument itself that is not allowed.
+    if (!instance.IsValidGenericType(validForInstantiation: true))
+      throw new InvalidOperationException($"Generic argument: {genericArgument} is not valid for generic base: {genericBase}");
+
+    return instance;
   }
 
   private Type ProcessType(Type type)
@@ -154,6 +184,6 @@
     else if (_multipleTypes != null)
       return string.Join(", ", _multipleTypes.Select(t => t.ToString()));
     else
-      return "Custom mapper: " + _customMapper;
+      return $"Custom mapper: {_customMapper!.Method.DeclaringType}.{_customMapper.Method.Name}";
   }
 }
